The subsection layout editor can only reposition a property by toggling it. Checking a property appends it after the used block, and unchecking sends it to the end. Getting a used field to the top means unchecking and re-checking every used field above it. That makes arranging a form tedious.

Users should be able to move one property to a chosen position, and to apply a complete new order to a subsection. In both cases used properties must stay ahead of unused ones, composites and item grids must keep their places, and Row and DisplayOrderToFormEdit must be renumbered the way toggling already does it.

Today ChangeUsedPropertys is the only thing in this class that changes where a property sits inside a subsection. Its summary gives the rule. Checking places the property just after the last used property, and unchecking places it after the last property of all. The summary's example shows that [A used, B used, C, D] becomes [A, B, D, C] when D is checked. Afterwards Row and DisplayOrderToFormEdit are rebuilt as 1..n over the DisplayProperty entries only.

That rule works as a side effect of toggling, but it cannot be used to arrange a form. Take [A used, B used, C used, D] and suppose the user wants C first. Unchecking C gives [A, B, D, C], and checking it again gives [A, B, C, D]. C can only reach the front if A and B are also unchecked and re-checked in the right sequence. For a subsection with a dozen fields, that turns a single drag into a long chain of toggles.

I want two operations next to ChangeUsedPropertys. The first moves one property to a 1-based position. The second takes a whole list of property names and applies it as the new order. A drag-and-drop UI needs the first, and a "save this arrangement" action needs the second. Both take the same model, section type and subsection type arguments as ChangeUsedPropertys, and both return the model, so the controller can call them the same way.

Both new operations and ChangeUsedPropertys have to find the subsection and renumber it. ChangeUsedPropertys finds it with Where plus FirstOrDefault on Sections and then on SubSections. It renumbers with a ForEach that chains Row and DisplayOrderToFormEdit. I am pulling both steps into private static helpers so the three methods cannot drift apart. The helper that finds the subsection keeps the exact same expression, so ChangeUsedPropertys behaves as before. A missing section still throws on member access, and a missing subsection still yields null, so the caller throws on its next access. The renumbering helper keeps the same chained assignment over OfType<DisplayProperty>. I am typing the lookup helper's return as FormSubSection, the type BuildCompositeProperty already takes. The SubSections elements of FormObjectModel are probably that type, but this still has to be checked when compiling.

The main design question is how positions relate to the mixed DisplayUnitsList. ChangeUsedPropertys works with indexes in the mixed list, and its own comment says so. That means its moves can slide a property past a composite or an item grid. For an explicit move, I think positions should count only the properties. DisplayOrderToFormEdit counts only properties, so a position the UI shows maps directly onto it.

So the new code takes the DisplayProperty entries out as a list and reorders that list. It then writes the list back into exactly the slots of DisplayUnitsList that held properties before. Composites and grids never change index. That write-back gets its own helper, because both new operations end with it.

I am not rewriting ChangeUsedPropertys on top of this slot model. Doing so would change where toggled properties land relative to composites. The controller relies on its current results, and the task does not ask for that. I am only adding a sentence to its summary so readers know toggling is not the only way to place a property any more.

For the single move, I remove the property from the property list first. I then compute usedEnd as the index just after the last used property among the remaining ones, using FindLastIndex plus one, which gives 0 when none is used. A used property may land anywhere from 0 to usedEnd. An unused one may land from usedEnd to the end of the list. The requested position minus one is clamped into that range with Math.Min and Math.Max, and System is already imported.

This keeps the used-before-unused shape that toggling produces. It also anchors on "the last used property" exactly as checking does, so the two rules agree. If the clamped index equals the old index, nothing is written and nothing is renumbered. That matches the "rebuilt only when something moved" promise in the summary.

Working the move through with values on [A used, B used, C used, D]: moving C to 1 removes C and leaves [A, B, D] with usedEnd 2. The clamp gives index 0, and the result is [C, A, B, D] with Row values 1 to 4 in that order. Moving A to 4 leaves [B, C, D] with usedEnd 2, so the index is clamped to 2 and the result is [B, C, A, D]. A cannot pass the unused D. Moving D to 1 leaves [A, B, C] with usedEnd 3. The range collapses to 3, which is D's old index, so the model comes back untouched.

An unknown name gives a null property, IndexOf returns -1, and RemoveAt throws ArgumentOutOfRangeException. That matches how ChangeUsedPropertys fails when the name is unknown, since it also calls RemoveAt on an IndexOf result. I am documenting this rather than adding a guard.

For the full reorder, ReorderLineItemsDetailsProps looks like an obvious template, but it does not fit. It builds a new list that drops anything absent from newOrder, and it throws when a name has no match. The subsection list is where the layout is stored, so dropping a field there would lose it from the form. Instead, the named properties come first in the given order. A name with no match, or a name repeated, is skipped. Properties the list does not mention follow in their current order. Finally I do a stable partition, used first and then unused, so the same invariant holds as for a move. The properties are then written back into their slots and renumbered from 1.

With [A used, B used, C, D] and the names [D, B, A], the requested order is [D, B, A] and the leftover C is appended. The partition gives [B, A, D, C], and the Row values are 1 to 4 in that order. When the list is [A, Grid, B] with both properties used and the names are [B, A], the result is [B, Grid, A]. The grid keeps index 1, and B and A get Row values 1 and 2.

Tests should pin down these examples. They should check clamping for position 0 and for positions beyond the end, a subsection with no used properties, and that composites and grids keep their indexes. They should also check that ChangeUsedPropertys still turns [A used, B used, C, D] into [A, B, D, C] when D is checked, now that it goes through the shared helpers. I am also extending the file header so it describes the new placement operations.

@@ -6,6 +6,8 @@
  * they read whatever PopulateDisplayUnits last stored. LoadLookupLists resets and fills the select
  * lists for logo, barcode and line-item detail options. The line-item helpers pick which child
  * record type supplies the detail columns for a chosen option.
+ * Subsection properties can also be moved to a chosen position or given a whole new order. Both
+ * keep used properties ahead of unused ones and leave composites and item grids in their slots.
  */
 using FenneNix;
 using ELVODEX.Controllers;
@@ -351,13 +353,13 @@
         /// Moves the toggled property within its subsection. Checking places it just after the last
         /// used property, and unchecking places it after the last property of all. For example,
         /// with [A used, B used, C, D], checking D gives [A, B, D, C]. Then unchecking A gives [B,
-        /// D, C, A]. Order numbers are rebuilt only when something moved.
+        /// D, C, A]. Order numbers are rebuilt only when something moved. Toggling is the only
+        /// placement offered here; a free position or a full new order is applied by the two
+        /// methods that follow.
         /// </summary>
         public FormObjectModel ChangeUsedPropertys(FormObjectModel model, string propertyName,  FormSubSectionEnum subsectionType, FormSectionEnum sectionType, bool isChecked)
         {
-            // The section and subsection must exist. FirstOrDefault returns null otherwise, and
-            // the following member access throws.
-            var subsection = model.Sections.Where(s => s.Type == sectionType).FirstOrDefault().SubSections.Where(ss => ss.Type == subsectionType).FirstOrDefault();
+            var subsection = FindSubSection(model, sectionType, subsectionType);
             var property = subsection.DisplayUnitsList.OfType<DisplayProperty>().Where(d => d.PropertyName == propertyName).FirstOrDefault();
 
             // Positions are indexes in the mixed DisplayUnitsList, which also holds composites and
@@ -402,15 +404,79 @@
 
             if (updateOrder)
             {
-                int displayOrder = 1;
-                // Row and DisplayOrderToFormEdit both get 1..n following the new list order. Only
-                // DisplayProperty entries are counted.
-                subsection.DisplayUnitsList.OfType<DisplayProperty>().ToList().ForEach(x => x.Row = x.DisplayOrderToFormEdit = displayOrder++);
+                RenumberDisplayProperties(subsection);
             }
 
             return model;
         }
         
+        /// <summary>
+        /// Moves one property to position, which is 1-based and counted among the subsection's
+        /// properties only. A used property stays within the used block and an unused one stays
+        /// after it, so the position is clamped into that block. Composites and item grids keep
+        /// their places in the mixed list. Order numbers are rebuilt only when something moved.
+        /// For example, with [A used, B used, C used, D], moving C to 1 gives [C, A, B, D], and
+        /// moving A to 4 gives [B, C, A, D] because A cannot pass the unused D. An unknown name
+        /// makes IndexOf return -1, and RemoveAt then throws.
+        /// </summary>
+        public FormObjectModel MoveDisplayProperty(FormObjectModel model, string propertyName, FormSubSectionEnum subsectionType, FormSectionEnum sectionType, int position)
+        {
+            var subsection = FindSubSection(model, sectionType, subsectionType);
+            var props = subsection.DisplayUnitsList.OfType<DisplayProperty>().ToList();
+            var property = props.Find(d => d.PropertyName == propertyName);
+
+            int oldIndex = props.IndexOf(property);
+            props.RemoveAt(oldIndex);
+
+            // Index just after the last used property among the remaining ones, 0 when none is
+            // used. It is the same anchor that checking a property uses.
+            int usedEnd = props.FindLastIndex(d => d.IsUsed) + 1;
+            int first = property.IsUsed ? 0 : usedEnd;
+            int last = property.IsUsed ? usedEnd : props.Count;
+            int newIndex = Math.Min(Math.Max(position - 1, first), last);
+
+            if (newIndex == oldIndex)
+            {   //no need to change display order.
+                return model;
+            }
+
+            props.Insert(newIndex, property);
+            ApplyPropertyOrder(subsection, props);
+            RenumberDisplayProperties(subsection);
+            return model;
+        }
+
+        /// <summary>
+        /// Applies a whole new property order to a subsection. Named properties come first in the
+        /// given order, and properties the list does not name follow in their current order, so no
+        /// property is dropped. Names with no match, and names already taken, are skipped. Used
+        /// properties are then kept ahead of unused ones, each group keeping the order built so
+        /// far. Composites and item grids keep their places, and order numbers are rebuilt from 1.
+        /// For example, with [A used, B used, C, D] and the names [D, B, A], the result is
+        /// [B, A, D, C].
+        /// </summary>
+        public FormObjectModel ReorderDisplayProperties(FormObjectModel model, IList<string> propertyNames, FormSubSectionEnum subsectionType, FormSectionEnum sectionType)
+        {
+            var subsection = FindSubSection(model, sectionType, subsectionType);
+            var props = subsection.DisplayUnitsList.OfType<DisplayProperty>().ToList();
+
+            var requested = new List<DisplayProperty>();
+            foreach (var name in propertyNames)
+            {
+                var match = props.Find(d => d.PropertyName == name && !requested.Contains(d));
+                if (match != null)
+                {
+                    requested.Add(match);
+                }
+            }
+            requested.AddRange(props.Where(d => !requested.Contains(d)).ToList());
+
+            var ordered = requested.Where(d => d.IsUsed).Concat(requested.Where(d => !d.IsUsed)).ToList();
+            ApplyPropertyOrder(subsection, ordered);
+            RenumberDisplayProperties(subsection);
+            return model;
+        }
+
         /// <summary>
         /// Builds a list in newOrder order from the existing DisplayProperty objects and renumbers
         /// them from 1. Because the same objects are reused, their numbers also change inside
@@ -429,6 +495,43 @@
             return display;
         }
 
+        /// <summary>
+        /// Finds the subsection of the given type inside the section of the given type. The
+        /// section and subsection must exist. FirstOrDefault returns null otherwise, and the
+        /// following member access throws.
+        /// </summary>
+        private static FormSubSection FindSubSection(FormObjectModel model, FormSectionEnum sectionType, FormSubSectionEnum subsectionType)
+        {
+            return model.Sections.Where(s => s.Type == sectionType).FirstOrDefault().SubSections.Where(ss => ss.Type == subsectionType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Row and DisplayOrderToFormEdit both get 1..n following the list order. Only
+        /// DisplayProperty entries are counted.
+        /// </summary>
+        private static void RenumberDisplayProperties(FormSubSection subsection)
+        {
+            int displayOrder = 1;
+            subsection.DisplayUnitsList.OfType<DisplayProperty>().ToList().ForEach(x => x.Row = x.DisplayOrderToFormEdit = displayOrder++);
+        }
+
+        /// <summary>
+        /// Writes orderedProps back into the positions of DisplayUnitsList that already hold
+        /// DisplayProperty entries, so composites and item grids keep their slots. orderedProps
+        /// must hold exactly the subsection's properties.
+        /// </summary>
+        private static void ApplyPropertyOrder(FormSubSection subsection, List<DisplayProperty> orderedProps)
+        {
+            int next = 0;
+            for (int i = 0; i < subsection.DisplayUnitsList.Count; i++)
+            {
+                if (subsection.DisplayUnitsList[i] is DisplayProperty)
+                {
+                    subsection.DisplayUnitsList[i] = orderedProps[next++];
+                }
+            }
+        }
+
         #endregion
     }
 
